File types can only be looked up by their numeric id. Code that knows a type by its name, say from an import or a configured value, has to hard-code the id or walk the whole collection and invent its own matching rules. Please let callers ask for a file type by name. Letter case and surrounding blanks should not matter, and an unknown or blank name should give null, as an unknown id does. If several types share a name, the lowest id should win, so the answer is predictable. Existing id lookups and the stored type text must stay as they are.

The class offers one targeted way to get at a file type, `GetFileTypeById`, and it takes an integer. Everything else goes through the `FileTypes` dictionary, which is also keyed by id. The name is loaded and exposed through `Type`, and `ToString` returns it as well, so it is clearly what people read, yet nothing lets a caller start from it.

That leaves a caller holding a name with two poor choices. It can hard-code the id, which ties the code to the contents of one database, or it can loop over `FileTypes.Values` and compare strings itself. With the second choice each place decides separately about case, blanks and duplicates, and those decisions will drift apart. The rules belong beside the loader, because that is where the names come in.

I want a public static `GetFileTypeByName` that mirrors the id lookup: it takes a string and returns either the cached `FileType` or null. Null for an unknown name matches what `GetFileTypeById` does for an id it rejects, so callers can treat both lookups the same way. I would rather not throw, since a name arriving from outside is exactly the sort of value that may not match anything.

The simplest implementation would scan the dictionary on every call. The table is probably small, so speed is not the deciding point. What decides it for me is that the matching rules, including which of two equal names wins, are properties of the loaded set. Settling them once while the rows are read keeps the lookup itself trivial, and the loader already has each new `FileType` in hand at the moment it adds it to `dicFileTypes`.

So the load fills a second dictionary, from name to id. I store the id rather than the object on purpose. The field comment on `m_dicFileTypes` admits that concurrent first loads may each query the database, so two threads can build two separate sets of instances. If the name index held objects, a lookup by name could hand out an instance from one load while a lookup by id handed out one from the other. Going from name to id and then through `GetFileTypeById` makes both routes end in the same dictionary.

The order of publication matters for the same reason. `GetFileTypes` returns early as soon as `m_dicFileTypes` is not null, so that field acts as the signal that loading is finished. I assign the name index just before it. A thread that finds the main cache set can then rely on the index being there too, and the lookup needs no separate check for a missing index once it has seen a non-empty dictionary.

When a load yields nothing, the main cache field stays unset and the caller receives an empty dictionary. The name lookup therefore reads `FileTypes` once into a local and returns null if its count is zero. Reading it once also avoids asking the database a second time within the same check. A blank name is turned away before `FileTypes` is touched at all, because no answer from the database could change the result.

For matching I trim both sides and use `StringComparer.OrdinalIgnoreCase`. Trimming covers values padded by the column type or typed carelessly, and an ordinal comparison does not depend on the server's culture, which is what I want for something that behaves like an identifier. The `Type` property keeps the text exactly as loaded; only the key is normalised. I note that on the property so nobody expects it to come back trimmed.

Two kinds of row need a decision. `GetFileTypeById` never returns ids of zero or below, so such a row must not enter the name index either; otherwise it could occupy a name and hide a usable type behind a null. Rows with a blank name are left out because a blank request is never answered. Both kinds still go into `dicFileTypes` as they do today, so anyone enumerating `FileTypes` sees the same entries.

Shared names are the remaining case. Keeping whichever row is read first would make the answer depend on the order the rows arrive in, which I do not want to promise. Returning null for an ambiguous name would be strict, but it would make a working name stop resolving the day somebody adds a near-duplicate. The lowest id is stable under reordering, and a later type, which probably gets a higher id, does not take over an existing name.

Take a table holding id 7 with the name "CERTIFICATE " and id 3 with "Certificate", read in that order. Today `FileTypes` contains both under 7 and 3, and a caller with the text " certificate" has no method to call; comparing it directly with `Type` fails for both. Afterwards the key "CERTIFICATE" is first recorded with 7, then replaced by 3 because 3 is lower, and `GetFileTypeByName(" certificate")` returns the type with id 3. `GetFileTypeById(7)` still returns the other one, with its trailing blank intact in `Type`. A request for "Drawing" finds no key and gives null.

Existing callers are unaffected: the files manager resolves types through `GetFileTypeById` and reads `Id`, and neither changes its signature or its result. A test should pin down the mixed-case and padded match, null for null, blank and unknown names, the lowest id winning in both row orders, and a row with id -1 not hiding a valid type of the same name. It should also check that the name and id lookups return the same instance. Since the loader talks to the database directly, such a test probably needs a prepared table.

@@ -25,6 +25,13 @@
 		/// once fully built, so concurrent first loads may each query the database.
 		/// </summary>
 		private static Dictionary<int, FileType> m_dicFileTypes = null;
+
+		/// <summary>
+		/// Ids of the cached file types by trimmed type name, ignoring case. Filled by the same
+		/// load as m_dicFileTypes and assigned just before it, so it is always present once that
+		/// cache is set.
+		/// </summary>
+		private static Dictionary<string, int> m_dicIdsByTypeName = null;
 		#endregion
 		#region  Properties
 		/// <summary>
@@ -45,6 +52,10 @@
 				return m_iId;
 			}
 		}
+		/// <summary>
+		/// The type name exactly as loaded; GetFileTypeByName ignores its case and any
+		/// surrounding blanks.
+		/// </summary>
 		public string Type
 		{
 			get
@@ -93,6 +104,7 @@
 				return m_dicFileTypes;
 			}
 			Dictionary<int, FileType> dicFileTypes = new Dictionary<int, FileType>();
+			Dictionary<string, int> dicIdsByTypeName = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 			
 			string strSQL;
 
@@ -144,8 +156,11 @@
 				{
 					FileType fileType = new FileType(iId, strType, bAllowOverwrite, strFilesFolderName, strDescription);
 					dicFileTypes.Add(fileType.Id, fileType);
-				}
-			}
+					AddTypeName(dicIdsByTypeName, fileType);
+				}
+			}
+			// The name index goes first: a set m_dicFileTypes tells other threads that both are ready.
+			m_dicIdsByTypeName = dicIdsByTypeName;
 			m_dicFileTypes = dicFileTypes;
 			return m_dicFileTypes;
 		}
@@ -153,6 +168,53 @@
 		{
 			return m_strType;
 		}
+		private static string GetTypeNameKey(string strTypeName)
+		{
+			return (strTypeName == null) ? "" : strTypeName.Trim();
+		}
+		private static void AddTypeName(Dictionary<string, int> dicIdsByTypeName, FileType fileType)
+		{
+			string strKey = GetTypeNameKey(fileType.Type);
+
+			// GetFileTypeById never returns ids of zero or below, so such a row must not take a
+			// name away from a usable type.
+			if ((fileType.Id <= 0) || (strKey.Length == 0))
+			{
+				return;
+			}
+			// The lowest id wins a shared name, whatever the order of the rows.
+			int iKnownId;
+			if (dicIdsByTypeName.TryGetValue(strKey, out iKnownId) && (iKnownId <= fileType.Id))
+			{
+				return;
+			}
+			dicIdsByTypeName[strKey] = fileType.Id;
+		}
+		/// <summary>
+		/// Finds a file type by its name, ignoring case and surrounding blanks. If several types
+		/// share the name, the one with the lowest id is returned.
+		/// </summary>
+		/// <returns>The file type, or null if the name is blank or unknown.</returns>
+		public static FileType GetFileTypeByName(string strTypeName)
+		{
+			string strKey = GetTypeNameKey(strTypeName);
+			if (strKey.Length == 0)
+			{
+				return null;
+			}
+			// Reading FileTypes loads the name index too, unless the load returned no rows.
+			Dictionary<int, FileType> dicFileTypes = FileTypes;
+			if (dicFileTypes.Count == 0)
+			{
+				return null;
+			}
+			int iFileTypeId;
+			if (!m_dicIdsByTypeName.TryGetValue(strKey, out iFileTypeId))
+			{
+				return null;
+			}
+			return GetFileTypeById(iFileTypeId);
+		}
 		public static FileType GetFileTypeById(int iFileTypeId)
 		{
 			// Ids of zero or below, including the -1 used for unparsable rows, are never returned.
